Token boundary recovery for AST nodes goes wrong on incomplete trees. When none of a node's children has a known position, the node ends up with a start of int.MaxValue and a stop of 0 or, for field access, 1 or 2, none of which describes real source. A leaf can lose a boundary it already had, and a child that is not an STNode aborts the pass with a cast exception. Unknown boundaries should stay negative, known ones should be kept, and foreign children should be tolerated, so that source ranges can be trusted. Complete trees must get the ranges they get today.

SetUnknownTokenBoundaries has one job, which is to give a node a start and a stop index from what lies below it. It reads a negative index as unknown when it looks at a child or at the node itself. The values it accumulates do not follow that convention: start begins at int.MaxValue and stop begins at 0. Those are convenient seeds for a minimum and a maximum, but nothing turns them back into "unknown" if no child replaces them.

Take a node whose own indices are both -1 and whose only child is a leaf that stays at -1 and -1, for instance because its token carries the index -1. The child's start is skipped, and its stop goes through Max(-1, 0). The node has no start, so it receives int.MaxValue, which is 2147483647, and its stop becomes 0. The result is a range that begins far beyond any token and ends on the first one. With the accumulators seeded at -1, the same input leaves the node at -1 and -1, which is the truth.

The bad values also stick. The loop descends into a child when one of its indices is negative, or when start equals stop and it has children. A node at 2147483647 and 0 meets neither condition, so it counts as finished and a later pass from an ancestor does not repair it. If it is an only child, its parent inherits the same start. Leaving -1 in place means the next pass looks at the node again, which is what I want if something beneath it has gained a position in the meantime. The price is some repeated descent into subtrees that really have no position, and I accept that.

Field access has its own version of the problem. The branch sets the stop to the children's stop plus 1 or plus 2, depending on whether FieldName is empty. With an operand ending at 5 that gives 6 or 7, and that has to stay. With an operand of unknown position it adds to the seed of 0 and yields 1 or 2, which looks like a plausible index and is therefore worse than an obviously wrong one. The offset only makes sense relative to a known stop, so I apply it only then and otherwise leave the node's stop as it is.

The leaf branch loses information in a different way. If either index is negative, it overwrites both with the token's own index. For a leaf with start 5, stop -1 and a token whose index is -1, the known 5 is replaced by -1. Filling each boundary separately keeps the 5 and leaves only the stop unknown. A leaf with both indices missing and a token at 7 still becomes 7 and 7, and a leaf without a token is still left alone.

Then there is the loop header. Declaring the loop variable as STNode makes foreach cast every element, so a child of another tree type throws InvalidCastException before the type test in the body has a chance to skip it. That test looks as if it was meant to tolerate such children, yet in practice it only filters out null. The likely foreign child is an error node that the ANTLR runtime puts into the tree after a syntax error, which is the very moment when the compiler should carry on and report properly. Whether the grammar can really attach one under an STNode still has to be checked, but the loop should not depend on the answer.

I therefore iterate over ITree, which carries both token indices. The descent remains reserved for STNode children, because the method accepts nothing else. Every non-null child then contributes whatever range it has. A foreign child with a range widens the parent, and one without a range has no effect, since negative values are now neutral on both sides.

A smaller remedy would be to keep the seeds and test for int.MaxValue at the end. That handles start, but a stop of 0 is a legitimate index, the first token, so the seed for stop cannot be told apart from a real result. Using a negative value for both avoids the ambiguity and matches the checks that already exist here. For the stop, a plain maximum is then enough, because any known index beats -1. The start needs slightly more care, as a plain minimum would let -1 win, so one small private helper picks the earlier of two indices and ignores an unknown one. The loop and the final merge into the node both use it.

With that in place, the two branches that merge the results into the node shrink to one assignment each. If the node has a start of 3 and the children yield 4, it keeps 3. If it has none, it takes 4. If the children yield nothing, it keeps what it had. The stop behaves the same way with the maximum, so a node ending at 6 over children ending at 9 gets 9, as it does now.

For callers, the method signature is untouched, and the compiler goes on creating the adaptor with its parameterless constructor. What can be noticed is that a node without any position now reports negative indices where it used to report int.MaxValue and a small stop. Code that turns these indices into source text or line numbers probably has to cope with negative values already, since leaves can carry them today, but that deserves a check.

Tests should pin down the unknown case first: a node over children at -1 stays at -1 for both indices, and its parent does too. Next to it belongs a mixed case, where one child is unknown and another spans 4 to 6, which must give 4 to 6 as it does at present. A child at 0 and 0 is worth including as well, because it proves that a real index of 0 is not mistaken for a missing one.

For field access I would cover an operand ending at 5 with and without a field name, expecting 7 and 6, and an operand without a position, expecting the node's stop to be unchanged. A leaf with only its start known and a token at -1 should keep that start. Finally, a tree with a child that is not an STNode should go through without an exception, once with a range on that child and once without.

@@ -28,30 +28,35 @@
 		/// <summary>
 		/// Calculates the minimum of the youngest children start token and the maximum of the eldest
 		/// children stop token. It is  required that the structure of the tree guarantees that such
-		/// is the proper start and end tokens.
+		/// is the proper start and end tokens. A boundary that no child can supply is left as the node
+		/// has it, so an unknown boundary stays negative.
 		/// </summary>
 		public virtual void SetUnknownTokenBoundaries(STNode node)
 		{
 			if (node.Children == null || node.ChildCount == 0)
 			{
-				// A leaf without a range takes the index of its own token, if it has one, for both
-				// start and stop.
-				if (node.TokenStartIndex < 0 || node.TokenStopIndex < 0)
+				// A leaf takes the index of its own token, if it has one, for each boundary that is
+				// missing. A boundary it already has is kept.
+				if (node.Token != null) // end of parsing stream
 				{
-					if (node.Token != null) // end of parsing stream
+					if (node.TokenStartIndex < 0)
 					{
-						node.TokenStartIndex = node.TokenStopIndex = node.Token.TokenIndex;
+						node.TokenStartIndex = node.Token.TokenIndex;
+					}
+
+					if (node.TokenStopIndex < 0)
+					{
+						node.TokenStopIndex = node.Token.TokenIndex;
 					}
 				}
 				return;
 			}
 
-			// If no child has a start index, start stays int.MaxValue. An existing start on the
-			// node still wins through Min.
-			int start = int.MaxValue;
-			int stop = 0;
+			// Both stay negative, which means unknown, until a child supplies an index.
+			int start = -1;
+			int stop = -1;
 
-			foreach (STNode childNode in node.Children)
+			foreach (ITree childNode in node.Children)
 			{
 				// NOTE: do not use node.IsNil - throws on half-nil trees, which are legal
 				if (childNode is STNode child)
@@ -63,48 +68,47 @@
 					{
 						SetUnknownTokenBoundaries(child);
 					}
+				}
 
-					if (child.TokenStartIndex >= 0)
-					{
-						start = System.Math.Min(child.TokenStartIndex, start);
-					}
-
-					stop = System.Math.Max(child.TokenStopIndex,  stop);
+				// Children that are not STNodes, such as error nodes of the runtime, cannot be
+				// recomputed, but they still count with whatever range they have.
+				if (childNode != null)
+				{
+					start = EarliestIndex(start, childNode.TokenStartIndex);
+					stop = System.Math.Max(stop, childNode.TokenStopIndex);
 				}
 			}
 
-			if (node.TokenStartIndex >= 0)
-			{
-				node.TokenStartIndex = System.Math.Min(node.TokenStartIndex, start);
-			}
-			else
-			{
-				node.TokenStartIndex = start;
-			}
+			node.TokenStartIndex = EarliestIndex(node.TokenStartIndex, start);
 
 
 			// special case for field acc node - the .ident part is in the stop index
 			if (node is FieldAccOperNode cast)
 			{
-				if (string.IsNullOrEmpty(cast.FieldName))
+				// without a known stop below there is nothing to count the .ident part from
+				if (stop >= 0)
 				{
-					node.TokenStopIndex = stop + 1;
-				}
-				else
-				{
-					node.TokenStopIndex = stop + 2;
+					node.TokenStopIndex = stop + (string.IsNullOrEmpty(cast.FieldName) ? 1 : 2);
 				}
 				return;
 			}
 
-			if (node.TokenStopIndex >= 0)
+			// an unknown stop is negative, so any known one wins
+			node.TokenStopIndex = System.Math.Max(node.TokenStopIndex, stop);
+		}
+
+		/// <summary>
+		/// Returns the smaller of two token indices. A negative index is unknown and gives way to a
+		/// known one, so the result is negative only if both are.
+		/// </summary>
+		private static int EarliestIndex(int first, int second)
+		{
+			if (first < 0)
 			{
-				node.TokenStopIndex = System.Math.Max(node.TokenStopIndex, stop);
+				return second;
 			}
-			else
-			{
-				node.TokenStopIndex = stop;
-			}
+
+			return second < 0 ? first : System.Math.Min(first, second);
 		}
 
 
